The tests do not pin down what maintenance does to a client whose version is current. Cover that start: the player is told about the maintenance, nothing is downloaded, and the next start after maintenance offers the download. The patch folder helper must write its maintenance flag in lower case.

StartPatch takes a maintenance argument and formats it straight into the Maintenance line of IP.txt. In .NET a bool formats with a capital letter, so true gives "Maintenance True" and false gives "Maintenance False". I have not checked whether the client's parser ignores case. If it only accepts the lower-case word, a test that passes true would silently get a server that is not under maintenance. The current client also needs its own case, because a client that is both out of date and facing maintenance has two reasons not to download, and such a test cannot tell which one stopped it.

I settle the spelling in StartPatch with a conditional that yields "true" or "false". With maintenance true the last line becomes "Maintenance true" instead of "Maintenance True", and with false it becomes "Maintenance false" instead of "Maintenance False". Calling ToLower on the formatted bool would also work, but the conditional states the two accepted words outright and does not depend on culture. Callers keep the same signature. Those that pass false get a lower-case word in the file, which the client should read the same way, though running the existing patch tests has to confirm it.

The new test starts the patch server with Version.txt naming 1.0.0, which should be the client's own version, and with maintenance on. The screen must then show "Server is under maintenance." and neither DownloadInfoMsgBox nor LoadCount. PathchVer must still be 0, because a stored patch version could make a later start believe it already has the bundles. The key keeps its odd spelling, since saved data probably rests on it.

A client that never offers a download at all would pass those negative checks, so the test goes on to a second start. It rewrites IP.txt with "Maintenance false" and plays again on the same data folder, where the "Very large capacity." prompt must appear and the maintenance text must be gone. This shows that maintenance alone held the client back and that the stopped start left nothing behind. The test does not tap the message's OK, because that button probably quits the program. Cleanup goes through Stop in a finally block, so both folders are deleted even when an assertion fails.

@@ -18,7 +18,7 @@
 			File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
 		File.WriteAllText(Path.Combine(folder, "Version.txt"), version);
 		PatchServer patch = host.StartPatch(folder, 0);
-		File.WriteAllText(Path.Combine(folder, "IP.txt"), string.Format("Release 127.0.0.1\nCDN http://127.0.0.1:{0}/\nMaintenance {1}\n", patch.ListenPort, maintenance));
+		File.WriteAllText(Path.Combine(folder, "IP.txt"), string.Format("Release 127.0.0.1\nCDN http://127.0.0.1:{0}/\nMaintenance {1}\n", patch.ListenPort, maintenance ? "true" : "false"));
 		return patch;
 	}
 
@@ -96,6 +96,33 @@
 			File.WriteAllText(Path.Combine(patch.Folder, "IP.txt"), string.Format("Release 127.0.0.1\nCDN http://127.0.0.1:{0}/\nMaintenance false\n", patch.ListenPort));
 			screen = Play(host, patch, data, "wait 210", "show");
 			Assert.DoesNotContain("Updated ver.", screen);
+			Assert.Contains("DownloadInfoMsgBox(Clone)/Label \"Very large capacity.", screen);
+		}
+		finally
+		{
+			Stop(host, patch, data);
+		}
+	}
+
+	// Maintenance stops a client of the current version too: it is not asked to download and
+	// keeps no patch version, and its next start after the maintenance asks.
+	[Fact]
+	public void MaintenanceStopsACurrentClientUntilItIsOver()
+	{
+		GameServerHost host = GameServerHost.Start();
+		PatchServer patch = StartPatch(host, "1 0 1.0.0\nUI/IxroLia/Login 1\n", true);
+		string data = Path.Combine(Path.GetTempPath(), "player-" + Guid.NewGuid().ToString("N"));
+		try
+		{
+			string screen = Play(host, patch, data, "wait 150", "show");
+			Assert.Contains("Label \"Server is under maintenance.\"", screen);
+			Assert.DoesNotContain("DownloadInfoMsgBox", screen);
+			Assert.DoesNotContain("LoadCount", screen);
+			Assert.Equal(0, PlayerPrefs.GetInt("PathchVer", 0));
+
+			File.WriteAllText(Path.Combine(patch.Folder, "IP.txt"), string.Format("Release 127.0.0.1\nCDN http://127.0.0.1:{0}/\nMaintenance false\n", patch.ListenPort));
+			screen = Play(host, patch, data, "wait 210", "show");
+			Assert.DoesNotContain("Server is under maintenance.", screen);
 			Assert.Contains("DownloadInfoMsgBox(Clone)/Label \"Very large capacity.", screen);
 		}
 		finally
